The rule that keeps a typed number inside the minimum and maximum is written out twice in the link spin editor: once for losing focus and once for pressing Enter. Finishing an edit, opening the editor from the link and checking for event subscribers are repeated in the same way, so a change to one copy can easily miss the other. Each of these should have one home, and the handlers should read as short statements of how they differ. Callers must notice nothing: same values, same events, same order, same senders.

The two handlers that end an edit, speEditControl_Leave and speEditControl_KeyUp, both parse the editor's text and then walk the same ladder: is the value between MinValue and MaxValue, is it above MaxValue, is it below MinValue. The ladder is nested under dangling else branches, so each step is indented further than the last. It takes careful reading to see that the two copies apply the same limits and differ only in what they do with the answer.

That difference is the interesting part, and it is buried. On leave, every outcome assigns a value, unparsable text falls back to MinValue, and the link always comes back followed by the change event. On Enter, only an in-range value brings the link back and raises the event. An out-of-range value is corrected in place while the editor stays open, and unparsable text is left alone. I want the code to show exactly those differences and nothing else.

The limit rule is a pure question about a number, so it becomes a small method, ClampToLimits. It returns MaxValue for anything above it, MinValue for anything below it, and otherwise the value itself. The leave handler can assign that result directly, because its three numeric branches already assign precisely those three values.

The Enter handler also needs to know whether the value was acceptable. I considered a second helper answering only that, but it would state the bounds again, which is the duplication I am trying to remove. Comparing the clamped result with the typed value is enough. Both bounds are inclusive today, and the clamp uses strict comparisons, so a value equal to a limit comes back unchanged and counts as in range.

Take the default limits of 1 and 100 and the text "250". On leave, the present code fails the range test, finds 250 above MaxValue and assigns 100, then shows the link and raises the event. The new code assigns ClampToLimits(250), which is also 100, and carries on the same way. On Enter, the present code assigns 100 and stops. The new code gets 100, sees that it differs from 250, assigns it and stops, so the editor still stays open on the correction.

Now take "75". On leave, 75 is assigned either way. On Enter, the present code makes no assignment at all and goes straight to showing the link and raising the event. The new code gets 75 back, finds it equal and takes the same route, again without assigning. I keep that absence of an assignment deliberately, since writing Value there could disturb the editor's own change notifications.

Text such as "abc" never reaches the clamp. Leave still assigns MinValue, which is 1 by default, and Enter still returns without touching anything. This is why I do not fold the parsing into the shared method as well: the two handlers disagree about a failed parse, and a helper hiding that would need a flag or a special return value to bring the disagreement back. One TryParse call in each handler is clearer.

The order of the tests matters in one odd case. MaxValue and MinValue are set separately, so a caller could leave the maximum below the minimum. With a maximum of 5 and a minimum of 10, the text "7" fails the range test today and then matches the above-maximum branch, giving 5. ClampToLimits tests the maximum first and also gives 5. Testing the minimum first would give 10, so I record the order in the method's comment instead of leaving it to look accidental.

Both handlers finish an accepted edit with the same pair, ShowHyperlink followed by the change event. I put that pair in CommitEdit, which passes on the sender and the event arguments it receives. Subscribers therefore still get the spin editor and, on Enter, the key arguments. The order inside the pair stays as it is, so a subscriber still runs after the link has been brought back.

Hiding a focused editor probably makes it lose focus, so an accepted Enter may well run the leave handler too and raise the change event a second time. That would be true before and after this work. Suppressing it would change what callers receive, so it does not belong in a tidy-up, and I leave the sequence of calls exactly as it stands.

Event raising is the next repetition. EditorHide, EditorShown and EditValueChanged each have their own null test and call. One static method, RaiseHandler, takes the handler, the sender and the arguments and does the test once. It replaces RaiseEditValueChange, which is private. The two swap events still name speEditControl as sender and still carry a fresh EventArgs. The only difference is that this small object is now created even when nobody subscribes, which has no visible effect.

Opening the editor has a smaller version of the same problem. The link's open handler and the mouse release both call ShowSpinEdit and then clear FMouseClicked, and forgetting the second step in a further opening path would leave a stale press behind. Clearing the flag as the last step of ShowSpinEdit makes it part of opening. I place it after EditorShown is raised, because today the flag is also cleared only once ShowSpinEdit has returned, so a subscriber that causes further input sees the same state. The comment in the open handler has to say where the clearing now happens.

I leave the public surface alone. The events keep their names and types, the limits keep their properties, and the new methods are all private. I also considered letting the Value setter do the clamping, which would centralise the rule too, but that could change what callers get when they assign a value from code, and this work must not do that.

A test should pin the table of outcomes for both handlers: 75, 1, 100, 0, 250 and unparsable text under the default limits, plus the crossed limits above. For each it should check the resulting value, whether the link is back, and whether EditValueChanged has been raised and with which sender. It should also check that an open action followed by a mouse release opens the editor only once, and that a control without any subscribers goes through both swaps without failing.

@@ -88,8 +88,7 @@
             AdjuseWidth();
 
             // Handlers receive the spin editor as sender.
-            if (EditorHide != null)
-                EditorHide(speEditControl, new EventArgs());
+            RaiseHandler(EditorHide, speEditControl, new EventArgs());
         }
 
         private void ShowSpinEdit()
@@ -102,8 +101,10 @@
             speEditControl.SelectAll();
             AdjuseWidth();
 
-            if (EditorShown != null)
-                EditorShown(speEditControl, new EventArgs());
+            RaiseHandler(EditorShown, speEditControl, new EventArgs());
+
+            // Whatever opened the editor, a pending press on the link is now used up.
+            FMouseClicked = false;
         }
 
         private void AdjuseWidth()
@@ -134,32 +135,21 @@
         {
             // Text is clamped into the limits before the link is shown again. With the defaults,
             // "250" becomes 100, and unparsable text falls back to the minimum.
-            decimal aValue = -1;
+            decimal aValue;
             if (decimal.TryParse(speEditControl.Text, out aValue))
-            {
-                if ((aValue <= MaxValue) && (aValue >= MinValue))
-                    speEditControl.Value = aValue;
-                else
-                    if (aValue > MaxValue)
-                        speEditControl.Value = MaxValue;
-                    else
-                        if (aValue < MinValue)
-                            speEditControl.Value = MinValue;
-            }
+                speEditControl.Value = ClampToLimits(aValue);
             else
                 speEditControl.Value = MinValue;
 
-            ShowHyperlink();
-            // Raised on every leave, even when the value is unchanged.
-            RaiseEditValueChange(sender, e);
+            // Every leave commits, so the event is raised even when the value is unchanged.
+            CommitEdit(sender, e);
         }
 
         private void hyperLinkControl_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // Opens the editor when the link raises its own open action, and clears any pending
-            // press so the mouse release does not reopen it.
+            // Opens the editor when the link raises its own open action. ShowSpinEdit also clears
+            // any pending press, so the mouse release does not reopen it.
             ShowSpinEdit();
-            FMouseClicked = false;
         }
 
         private void speEditControl_KeyUp(object sender, KeyEventArgs e)
@@ -167,24 +157,19 @@
             // Enter accepts an in-range value and returns to the link. An out-of-range value is
             // clamped, but the editor stays open to show the correction, and unparsable text is
             // left as typed.
-            if (e.KeyCode == Keys.Return)
-            {
-                decimal aValue = -1;
-                if (decimal.TryParse(speEditControl.Text, out aValue))
-                {
-                    if ((aValue <= MaxValue) && (aValue >= MinValue))
-                    {
-                        ShowHyperlink();
-                        RaiseEditValueChange(sender, e);
-                    }
-                    else
-                        if (aValue > MaxValue)
-                            speEditControl.Value = MaxValue;
-                        else
-                            if (aValue < MinValue)
-                                speEditControl.Value = MinValue;
-                }
-            }
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            decimal aValue;
+            if (!decimal.TryParse(speEditControl.Text, out aValue))
+                return;
+
+            // A value that the limits leave unchanged is in range.
+            decimal aAllowed = ClampToLimits(aValue);
+            if (aAllowed == aValue)
+                CommitEdit(sender, e);
+            else
+                speEditControl.Value = aAllowed;
         }
 
         private void speEditControl_EditValueChanged(object sender, EventArgs e)
@@ -194,10 +179,37 @@
             UpdateHyperLinkText();
         }
 
-        private void RaiseEditValueChange(object sender, EventArgs e)
-        {
-            if (EditValueChanged != null)
-                EditValueChanged(sender, e);
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the limit it passes. Both
+        /// limits are inclusive. The maximum is tested first, which decides the result if the
+        /// maximum is set below the minimum.
+        /// </summary>
+        private decimal ClampToLimits(decimal aValue)
+        {
+            if (aValue > MaxValue)
+                return MaxValue;
+            if (aValue < MinValue)
+                return MinValue;
+            return aValue;
+        }
+
+        /// <summary>
+        /// Ends an edit: brings the link back first, then tells callers, passing on the sender and
+        /// arguments of the editor event that ended it.
+        /// </summary>
+        private void CommitEdit(object sender, EventArgs e)
+        {
+            ShowHyperlink();
+            RaiseHandler(EditValueChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the control's events, if there are any.
+        /// </summary>
+        private static void RaiseHandler(EventHandler aHandler, object sender, EventArgs e)
+        {
+            if (aHandler != null)
+                aHandler(sender, e);
         }
 
         private void hyperLinkControl_MouseDown(object sender, MouseEventArgs e)
@@ -209,10 +221,7 @@
         private void hyperLinkControl_MouseUp(object sender, MouseEventArgs e)
         {
             if (FMouseClicked)
-            {
                 ShowSpinEdit();
-                FMouseClicked = false;
-            }
         }
 
         protected override void Dispose(bool disposing)
